In the value column a user can only type a bare number, and it is always read in the parameter's current display unit. Someone holding a figure in another unit must convert it by hand, or switch the unit, type the figure and switch back, which invites mistakes.

Let a single value be typed with its unit, such as "5 g/L", using any unit the parameter can be converted to, spelled as the program spells it. The display unit must stay put, and a figure in another unit must not alter the number format. Bare numbers behave as today; arrays and whole-number "dimension" parameters still take no unit.

The value column stores a native value and shows it in a display unit. When the user edits a cell, SetStringValue hands the whole text to SumoConverter.DoubleTryParse and, if that succeeds, calls conv.ToNative with parameter.CurrentUnit as the source unit. So the unit of an entry is never part of the entry: it is whatever the neighbouring column happens to say. Anything that is not a plain number ends at SetEvent.Failed, except an empty entry whose units cannot be converted, which resets the value to Default.

Take a parameter displayed in mg/L, with g/L also on offer. A user who types "5 g/L" today hands that full string to the number parser. I expect the parser to refuse it, since it is not a number, and the result is then SetEvent.Failed. To get the value in, they have to type 5000 after doing the factor in their head, or change the unit column twice. Both routes are easy places to be wrong by a power of ten.

The converter already has everything this needs. GetAvailableConversions returns the units a native unit can be turned into, and ToNative accepts a source unit as an argument. What is missing is only a step that splits an entry into a number and a unit, and then passes that unit on in place of parameter.CurrentUnit. With that in place, "5 g/L" goes to ToNative as 5 with source unit "g/L", and the cell shows 5000 in mg/L.

The plain parse has to come first and win whenever it succeeds. Then every text accepted today takes the same path with the same source unit, and the unit search only runs for text that would otherwise be refused. The one assumption to check is that DoubleTryParse really rejects trailing text; if it quietly read "5 g/L" as 5, the unit would be ignored. A test on exactly that entry settles it.

I consider letting a typed unit also switch the unit column, by writing CurrentUnit and returning UnitChanged. I decide against it. The person is giving a figure, not asking for a different presentation, and a table where units drift according to how each number was typed is harder to compare by eye. So CurrentUnit is only read in the value column, and the stored native value carries the result.

The marker "!!SystemDefault!!" matters here. CurrentUnit may hold it instead of a real unit name, and nobody types it. Both the unit column and the value column already resolve it through GetCurrentUnitForInCodeUnit, each with its own copy of the literal. I now need the resolved name for matching as well, so one static method on UnitDescriptor does it for both. The marker text itself must stay exactly as it is, because it is written into parameters.

If the typed unit is the very unit on display, the entry should count as an ordinary one. With CurrentUnit holding the marker and mg/L as the resolved unit, "1.255 mg/L" should do precisely what "1.255" does. I therefore keep parameter.CurrentUnit as the entered unit in that case, and record the matched name only when it differs from the display unit.

The decimals logic is where a naive version would go wrong. It measures the entry as value.Length minus the position of the decimal separator, so the letters of a unit would be counted as decimals. For "1.255" that gives 4, one more than the real digits because the separator is included; with two decimals on display, the widened text "1.2550" loses one zero and the format settles at 3. For "1.255 mg/L" the same sum gives 9. The measurement therefore has to run on the number part alone, which gives 4 again and the same final 3.

For a figure in another unit, the number of typed decimals says nothing about the displayed value. "0.005 g/L" is simply 5 in mg/L, and "1250.5 mg/L" shown in g/L would need more places than were typed. Since the format has no meaningful count to take from such an entry, I leave it alone and return plain ValueChanged. Widening is then limited to entries in the display unit, where it works as it does now, and I move it into its own method so that the condition reads clearly.

Matching needs some care because unit names can overlap or begin like a number. I try the longest names first, so that a unit such as "1000 m3" is tested before "m3"; otherwise "3 1000 m3" could be read as a grouped number followed by "m3". A candidate counts only if the text in front of it parses as a number, which is what stops "g/L" from matching inside "5 mg/L": the remainder "5 m" is no number.

A unit that starts with a digit, a sign or a separator must be set off by a blank. "12 1/d" is then 12 in 1/d, whereas "121/d" is refused rather than guessed at. Other units may follow the number directly, so "20%" works when "%" is on offer. Comparison is ordinal and case-sensitive, because in unit prefixes the case carries meaning and a lenient match could be off by a very large factor without any sign of it.

Some parameters should not take a unit at all. Rules containing "dimension" are treated as whole numbers, and converting then truncating one would produce surprising counts. An array cell holds a list, so one number with a unit has no clear meaning there. Where the parameter cannot be converted between its native and current unit, there is no reliable display for the result. All three keep refusing text that does not parse as a number, and so does an empty entry that gets this far.

The limit check needs no change of its own. It works on the native value, and the conversion still happens before it, so a typed unit is covered. With a high limit of 1000 mg/L, "5 g/L" is clamped to that limit just as "5000" would be. I keep the resolved display unit in the local variable unit for the message, because that is the unit the cell will show afterwards. The input constants and model setup tables share ValueDescriptor.Instance, so both gain this at once, while the report project only calls GetStringValue, which is not involved.

A test should pin down "5" and "5 g/L" on the same parameter, with CurrentUnit unchanged and the native values a factor of 1000 apart. It should check that "1.255" and "1.255 mg/L" leave the same Decimals and return the same flags, and that "0.005 g/L" leaves Decimals untouched. It should also expect Failed for an unknown unit, for a unit with no number, for "121/d", and for a unit typed on an array or a dimension parameter.

@@ -4,8 +4,10 @@
  * marker through the converter. It offers the convertible units in a combo box whose translated
  * system-default entry maps back to the marker. The value column converts between the stored
  * native value and the display unit, renders arrays as a braced list, and treats rules containing
- * "dimension" as whole numbers. It clamps edits to LowLimit and HighLimit with a message box and
- * records the clamp in the parameter's Errorous flag, which it also reports for display.
+ * "dimension" as whole numbers. A single value may be typed together with any unit the parameter
+ * can be converted to, such as "5 g/L"; the display unit stays as it is. It clamps edits to
+ * LowLimit and HighLimit with a message box and records the clamp in the parameter's Errorous
+ * flag, which it also reports for display.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
         public static readonly UnitDescriptor Instance = new UnitDescriptor();
 
+        /// <summary>
+        /// Held by CurrentUnit while a parameter follows the system default unit.
+        /// </summary>
+        private const string SystemDefaultUnit = "!!SystemDefault!!";
+
         public bool ShowComboBox { get; set; }
 
         public override string Title
@@ -52,9 +59,17 @@
 
         public override string GetStringValue(ITableViewParameter parameter, IFormatter format, IUnitConverter conv)
         {
+            return ResolveUnit(parameter, conv);
+        }
+
+        /// <summary>
+        /// Returns the name of the unit the parameter is displayed in.
+        /// </summary>
+        public static string ResolveUnit(ITableViewParameter parameter, IUnitConverter conv)
+        {
             // The marker is replaced by the converter's current unit for the parameter's native
             // unit.
-            if (parameter.CurrentUnit == "!!SystemDefault!!")
+            if (parameter.CurrentUnit == SystemDefaultUnit)
                 return conv.GetCurrentUnitForInCodeUnit(parameter.NativeUnit);
             return parameter.CurrentUnit;
         }
@@ -74,7 +89,7 @@
             // Compares against the current translation, so the match follows the active language;
             // both branches report UnitChanged.
             if (value == LanguageSupport.Instance().Translate("@TR_UNITCONVERSION_SYSTEMDEFAULT"))
-                parameter.CurrentUnit = "!!SystemDefault!!";
+                parameter.CurrentUnit = SystemDefaultUnit;
             else
                 parameter.CurrentUnit = value;
             return SetEvent.UnitChanged;
@@ -94,6 +109,10 @@
         /// array.
         /// </summary>
         private static StringBuilder _sb = new StringBuilder();
+        /// <summary>
+        /// A unit starting with one of these could be mistaken for a part of the number before it.
+        /// </summary>
+        private const string NumberCharacters = "0123456789+-.,";
 
         public override int AutoSizeColumnMinWidth
         {
@@ -172,15 +191,17 @@
                 return SetEvent.ValueChanged;
             }
 
-            if (SumoConverter.DoubleTryParse(value, out val))
+            // The numeric part of the entry and the unit it was typed in; a bare number is in the
+            // parameter's current unit.
+            string number;
+            string enteredUnit;
+            if (TryParseEntry(parameter, conv, value, out val, out number, out enteredUnit))
             {                
-                string unit = parameter.CurrentUnit;
-                if (unit == "!!SystemDefault!!")
-                    unit = conv.GetCurrentUnitForInCodeUnit( parameter.NativeUnit );
+                string unit = UnitDescriptor.ResolveUnit(parameter, conv);
 
                 // Converted to native before the limit checks, because the limits and the stored
                 // value are native.
-                val = conv.ToNative(val, parameter.CurrentUnit, parameter.NativeUnit);
+                val = conv.ToNative(val, enteredUnit, parameter.NativeUnit);
 
                 // Cleared first so that a valid entry removes the mark left by an earlier clamped
                 // one.
@@ -208,34 +229,110 @@
 
                 parameter.Value = val;
 
-                // Widens the formatter when the entry has more decimals than it shows, then trims
-                // the trailing zeros of the formatted value; if the result falls below the old
-                // count, that count is kept and only ValueChanged is returned.
-                int newDecimals = value.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-                int oldDecimals = format.Decimals;
-                newDecimals = newDecimals >= 0 ? value.Length - newDecimals : 0;
-
-                if (newDecimals > oldDecimals)
+                // Decimals typed in another unit say nothing about the displayed value, so only an
+                // entry in the display unit may widen the formatter.
+                if (enteredUnit == parameter.CurrentUnit && WidenDecimals(parameter, format, conv, number))
+                    return SetEvent.ValueChanged | SetEvent.FormatChanged;
+                return SetEvent.ValueChanged;
+            }
+            return SetEvent.Failed;
+        }
+
+        /// <summary>
+        /// Reads a bare number, or a number followed by one of the parameter's convertible units.
+        /// </summary>
+        private static bool TryParseEntry(ITableViewParameter parameter, IUnitConverter conv, string value, out double val, out string number, out string enteredUnit)
+        {
+            number = value;
+            enteredUnit = parameter.CurrentUnit;
+            if (SumoConverter.DoubleTryParse(value, out val))
+                return true;
+
+            // Arrays and whole numbers take no unit, and neither do parameters whose value cannot
+            // be displayed in the current unit.
+            if (string.IsNullOrEmpty(value) || parameter.IsArray || parameter.Rule.Contains("dimension"))
+                return false;
+            if (!conv.CanConvert(parameter.NativeUnit, parameter.CurrentUnit))
+                return false;
+
+            string entry = value.Trim();
+            string displayUnit = UnitDescriptor.ResolveUnit(parameter, conv);
+            foreach (string candidate in GetEntryUnits(parameter, conv, displayUnit))
+            {
+                if (TrySplitUnit(entry, candidate, out number) && SumoConverter.DoubleTryParse(number, out val))
                 {
-                    format.Decimals = newDecimals;
-                    string fullFormatted = format.Format(conv.FromNative(parameter.Value, parameter.CurrentUnit, parameter.NativeUnit));
-                    newDecimals = fullFormatted.IndexOf('E');
-                    newDecimals = newDecimals < 0 ? fullFormatted.Length - 1 : newDecimals - 1;
-                    int removes = 0;
-                    while (newDecimals > 0 && fullFormatted[newDecimals] == '0')
-                    {
-                        newDecimals--;
-                        removes++;
-                    }
-                    format.Decimals -= removes;
-                    if (format.Decimals < oldDecimals)
-                        format.Decimals = oldDecimals;
-                    else
-                        return SetEvent.ValueChanged | SetEvent.FormatChanged;
+                    // Naming the display unit is the same as typing the bare number.
+                    if (candidate != displayUnit)
+                        enteredUnit = candidate;
+                    return true;
                 }
-                return SetEvent.ValueChanged;
-            }
-            return SetEvent.Failed;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the units an entry may name, the longest first, so that "1000 m3" is tried before
+        /// "m3".
+        /// </summary>
+        private static List<string> GetEntryUnits(ITableViewParameter parameter, IUnitConverter conv, string displayUnit)
+        {
+            List<string> units = new List<string>();
+            foreach (string unit in conv.GetAvailableConversions(parameter.NativeUnit))
+                if (!string.IsNullOrEmpty(unit))
+                    units.Add(unit);
+            if (!string.IsNullOrEmpty(displayUnit) && !units.Contains(displayUnit))
+                units.Add(displayUnit);
+            units.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return units;
+        }
+
+        /// <summary>
+        /// Cuts the unit off the end of the entry. The case must match, since it carries meaning in
+        /// unit prefixes.
+        /// </summary>
+        private static bool TrySplitUnit(string entry, string unit, out string number)
+        {
+            number = "";
+            if (!entry.EndsWith(unit, StringComparison.Ordinal))
+                return false;
+            string head = entry.Substring(0, entry.Length - unit.Length);
+            number = head.TrimEnd();
+            // "12 1/d" is 12 in 1/d, but "121/d" is ambiguous and refused.
+            if (NumberCharacters.IndexOf(unit[0]) >= 0 && number.Length == head.Length)
+                return false;
+            return number.Length > 0;
+        }
+
+        /// <summary>
+        /// Widens the formatter when the typed number has more decimals than it shows, then trims
+        /// the trailing zeros of the formatted value. If the result falls below the old count, that
+        /// count is kept and false is returned.
+        /// </summary>
+        private static bool WidenDecimals(ITableViewParameter parameter, IFormatter format, IUnitConverter conv, string number)
+        {
+            int newDecimals = number.IndexOf(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            int oldDecimals = format.Decimals;
+            newDecimals = newDecimals >= 0 ? number.Length - newDecimals : 0;
+            if (newDecimals <= oldDecimals)
+                return false;
+
+            format.Decimals = newDecimals;
+            string fullFormatted = format.Format(conv.FromNative(parameter.Value, parameter.CurrentUnit, parameter.NativeUnit));
+            int last = fullFormatted.IndexOf('E');
+            last = last < 0 ? fullFormatted.Length - 1 : last - 1;
+            int removes = 0;
+            while (last > 0 && fullFormatted[last] == '0')
+            {
+                last--;
+                removes++;
+            }
+            format.Decimals -= removes;
+            if (format.Decimals < oldDecimals)
+            {
+                format.Decimals = oldDecimals;
+                return false;
+            }
+            return true;
         }
 
         public override IComparable GetSortingValue(ITableViewParameter parameter, IUnitConverter conv)
